The run tests check what happens while a run keeps going, but never what happens when a run is paused or started again. Nothing checks that PauseBtn actually stops the score, the car and the cops. After a run has lost hearts and gone back to the menu, only the helicopter and the coin are checked, not that the next run starts clean. The next run should have three hearts, a zero score, fresh coins and the right ground. A regression in either of these flows would pass unnoticed, so both modes need cases for them.

Each test starts a run with StartRun, drives it with Play, and then reads the state back. It reads the score text, DataController.Instance.GamePnlScore, Player.currentHealth, the hearts shown, the active objects by tag and the car's transform.

Two flows are barely touched. PauseBtn appears only once, in the Loop Drive cop test, as the way to MenuBtn. That test clicks PauseBtn, MenuBtn and StartBtn in one go and then checks only that the helicopter is gone. Nothing checks that a paused run stops counting.

Restarting is covered just as thinly. The Loop Drive path through Escape, SubModeCloseBtn and StartBtn checks that the ring ground replaces the chase ground. The coin test checks that StartBtn brings back exactly one coin. No test first damages the car and then starts a new run to see that health, the hearts and the score are reset.

Those are the two gaps I want to close, in both modes. For Car vs Cops the existing tests give firm numbers. At 3.5 s the score text reads "3", one to six cops are active and exactly eight coins are active. After 14 s the car has one or two hearts left. For Loop Drive, 1.1 s gives a GamePnlScore of 5 and puts the car past z 1. Left alone for 2 s, the car hits a wall and is down to health 2.

The pause cases build on these numbers. In Car vs Cops I start with noCollider so that no crash can move health or add a kill score while I watch. I wait 3.5 s, click PauseBtn and check that the text still reads "3". I record the car's position and the position of every active cop, then wait 5 s. The text should still read "3", the car and every cop should be where they were, the eight coins should still be active and health should still be 3. Today nothing says what those 5 s do. With the new case, a pause that lets time pass would show up as a score of 8 or a car further down z.

In Loop Drive I click PauseBtn at 1.1 s, where the score is known to be 5. I record the position, the heading and the health, and wait 2 s. Unpaused, the AWallHurts case shows the car meeting the wall within 2 s and losing a heart. Paused, the score must stay 5, the position and the heading must not change, the health must match what I recorded and the single coin must remain. I record the health at the moment of pausing rather than asserting 3. Nothing in the file pins down exactly when between 1.1 s and 2 s the wall is met, and I do not want the case to rest on a guess about that.

Comparing positions needs some care. The file already compares vectors through ToString when exact equality is meant, and I follow that for the car. For the cops I need an array of positions taken at two moments. A small instance helper returning the positions of the active objects with a tag keeps both pause cases readable. I make it an instance method rather than static like Heading and Around, because I cannot be sure Active is static in the base class. An instance method can call it either way, and it can still read the static Player.

The restart cases mirror the damage the existing tests already cause. In Car vs Cops I wait 14 s and assert the car has one or two hearts, as the crash test does. Then I take the same way back to the mode screen that the Loop Drive test uses: Escape, a half-second wait and SubModeCloseBtn. From there I click CarVsCopsBtn and StartBtn. The new run must show GamePnl. It must have health 3 and three hearts shown, the score text "0" and GamePnlScore 0, and eight active coins. No big cop should be present, since those only come from 35 s. There must be exactly one active chase ground and the drive mode ground must be inactive. A further 3.5 s must again read "3", so the clock has restarted from zero and not from 14.

In Loop Drive I wait 2 s, assert health 2 as AWallHurts does, and leave through PauseBtn, MenuBtn and StartBtn, the path the cop test already uses. The fresh run must have health 3, three hearts, a score of 0, one coin and the ring ground active. After 1.1 s it must score 5 and be past z 1 again. That shows the car was put back at its starting place rather than left against the wall.

The expression that counts active hearts is written out twice in the tests, and I need it several more times. I turn it into a small Hearts helper next to Heading and Around and use it in the existing places as well as the new ones. The checks stay exactly the same: the first test still expects 3 and the crash test still compares against currentHealth. I also sharpen AWallHurts with the matching check that the panel shows two hearts after the wall. That is one place where health drops in Loop Drive and the display is not yet compared with it.

I considered folding the Escape and SubModeCloseBtn path into a shared helper. However, it appears only twice, and Play's exact parameter shape comes from the base class, so I keep the steps written out like the existing tests. I also considered asserting a specific pause panel, but no such panel name appears in the file. The behaviour that matters is the frozen score, car and cops, so the cases assert that.

The new cases rely on a few things I infer rather than read here. That StartRun clicks the mode button and then StartBtn is probably so, since the Loop Drive path does the same by hand. That a restart resets the score to 0 before any time passes also still has to be confirmed against the run start code. The file header and the class summary describe only the checks during a run, so I extend both to mention pausing, restarting and the two new helpers, keeping them accurate.

@@ -1,8 +1,11 @@
 /*
  * Plays Car vs Cops and Loop Drive runs and checks scoring, spawning, coins, steering, damage and
  * obstacles by positions, headings and counts of active objects found by tag. Heading and Around
- * turn the car's transform into numbers the asserts can compare. Several tests place a coin or
- * obstacle just ahead of the car and then wait, so that the game's own update meets it there.
+ * turn the car's transform into numbers the asserts can compare, Hearts counts the hearts shown and
+ * Positions takes a snapshot of where the active objects with a tag are. Several tests place a coin
+ * or obstacle just ahead of the car and then wait, so that the game's own update meets it there.
+ * Others pause a run or leave it and start a new one, and check that nothing moves while paused
+ * and that the new run starts with full hearts, a zero score and fresh coins.
  */
 using System;
 using System.Linq;
@@ -13,7 +16,7 @@
 namespace Game.Tests
 {
     /// <summary>
-    /// The Car vs Cops and Loop Drive runs.
+    /// The Car vs Cops and Loop Drive runs, including pausing them and starting them again.
     /// </summary>
     public class RunTests : GameTest
     {
@@ -37,6 +40,23 @@
         }
 
         /// <summary>
+        /// The hearts the panel shows; the tests compare it with currentHealth.
+        /// </summary>
+        static int Hearts()
+        {
+            return UIManager.Instance.hearts.Count(heart => heart.activeSelf);
+        }
+
+        /// <summary>
+        /// Where each active object with the tag is, in the order Active returns them, so that two
+        /// snapshots taken at different times can be compared.
+        /// </summary>
+        Vector3[] Positions(string tag)
+        {
+            return Active(tag).Select(go => go.transform.position).ToArray();
+        }
+
+        /// <summary>
         /// 3.5 s gives a score of 3, one point per whole second. One to six cops must be within 20
         /// and exactly eight coins must be active. After 10 more seconds the car is past z 30 and
         /// the coins are still within 14, so they keep up with it.
@@ -46,7 +66,7 @@
         {
             StartRun("CarVsCopsBtn");
             Assert.True(Shows("GamePnl"));
-            Assert.Equal(3, UIManager.Instance.hearts.Count(heart => heart.activeSelf));
+            Assert.Equal(3, Hearts());
             Assert.Single(Host.Objects, go => go.GetComponent<ChaseModeGround>() != null && go.activeInHierarchy);
             Play("wait 3.5");
             Assert.Equal("3", TextOf("ScoreTxt"));
@@ -124,13 +144,38 @@
             StartRun("CarVsCopsBtn");
             Play("wait 14");
             Assert.InRange(Player.currentHealth, 1, 2);
-            Assert.Equal(Player.currentHealth, UIManager.Instance.hearts.Count(heart => heart.activeSelf));
+            Assert.Equal(Player.currentHealth, Hearts());
             Assert.Contains("audio: comboStart", output.ToString());
             Assert.Contains("audio: copCrash", output.ToString());
             Assert.StartsWith("COMBO x", TextOf("ComboTxt"));
             Assert.True(DataController.Instance.GamePnlScore > 40);
             Play("wait 0.1");
             Assert.All(Active("Enemy"), cop => Assert.True(cop.GetComponent<EnemyCar>().trailLeft.activeSelf));
+        }
+
+        /// <summary>
+        /// After 14 s of crashes the car is down to one or two hearts. Going back through Escape and
+        /// SubModeCloseBtn and starting Car vs Cops again gives three hearts, a score of 0, eight
+        /// coins, no big cops and the chase ground alone, and 3.5 s later the score reads 3 again.
+        /// </summary>
+        [Fact]
+        public void ANewCarVsCopsRunStartsWithFullHeartsAZeroScoreAndFreshCoins()
+        {
+            StartRun("CarVsCopsBtn");
+            Play("wait 14");
+            Assert.InRange(Player.currentHealth, 1, 2);
+            Play("key Escape", "wait 0.5", "click SubModeCloseBtn", "click CarVsCopsBtn", "click StartBtn");
+            Assert.True(Shows("GamePnl"));
+            Assert.Equal(3, Player.currentHealth);
+            Assert.Equal(3, Hearts());
+            Assert.Equal("0", TextOf("ScoreTxt"));
+            Assert.Equal(0, DataController.Instance.GamePnlScore);
+            Assert.Equal(8, Active("Coin").Count);
+            Assert.DoesNotContain(Active("Enemy"), cop => cop.name.StartsWith("Big"));
+            Assert.Single(Host.Objects, go => go.GetComponent<ChaseModeGround>() != null && go.activeInHierarchy);
+            Assert.False(SceneManager.Instance.driveModeGround.activeSelf);
+            Play("wait 3.5");
+            Assert.Equal("3", TextOf("ScoreTxt"));
         }
 
         /// <summary>
@@ -158,6 +203,28 @@
         }
 
         /// <summary>
+        /// PauseBtn at 3.5 s holds the score at 3 through 5 s of waiting. The car and every cop stay
+        /// where they were, the eight coins stay active and no heart is lost.
+        /// </summary>
+        [Fact]
+        public void PausingACarVsCopsRunHoldsTheScoreTheCarAndTheCops()
+        {
+            StartRun("CarVsCopsBtn", noCollider);
+            Play("wait 3.5", "click PauseBtn");
+            Assert.Equal("3", TextOf("ScoreTxt"));
+            Vector3 car = Player.transform.position;
+            Vector3[] cops = Positions("Enemy");
+            Assert.NotEmpty(cops);
+            Play("wait 5");
+            Assert.Equal("3", TextOf("ScoreTxt"));
+            Assert.Equal(car.ToString(), Player.transform.position.ToString());
+            Assert.Equal(cops, Positions("Enemy"));
+            Assert.Equal(8, Active("Coin").Count);
+            Assert.Equal(3, Player.currentHealth);
+            Assert.Equal(3, Hearts());
+        }
+
+        /// <summary>
         /// The path back through Escape, SubModeCloseBtn and LoopDriveBtn checks that the chase
         /// ground is gone and the ring ground is shown. 1.1 s gives 5 points, and a single coin is
         /// active.
@@ -177,6 +244,28 @@
         }
 
         /// <summary>
+        /// PauseBtn at 1.1 s holds the score at 5 through 2 s of waiting. The car keeps its place
+        /// and heading, so the wall it meets within 2 s when left alone costs no heart while paused.
+        /// </summary>
+        [Fact]
+        public void PausingALoopDriveRunHoldsTheScoreAndKeepsTheCarOffTheWall()
+        {
+            StartRun("LoopDriveBtn");
+            Play("wait 1.1", "click PauseBtn");
+            Assert.Equal(5, DataController.Instance.GamePnlScore);
+            Vector3 car = Player.transform.position;
+            float heading = Heading();
+            int health = Player.currentHealth;
+            Play("wait 2");
+            Assert.Equal(5, DataController.Instance.GamePnlScore);
+            Assert.Equal(car.ToString(), Player.transform.position.ToString());
+            Assert.Equal(heading, Heading());
+            Assert.Equal(health, Player.currentHealth);
+            Assert.Equal(health, Hearts());
+            Assert.Single(Active("Coin"));
+        }
+
+        /// <summary>
         /// Dragging from (525, 300) to (375, 450) turns the wheel to about 90 on z and hides the
         /// tutorial; 0.3 s later the car's heading is between 270 and 355.
         /// </summary>
@@ -201,6 +290,29 @@
             Play("wait 2");
             Assert.Equal(2, Player.currentHealth);
             Assert.InRange(Heading(), 250, 320);
+            Assert.Equal(2, Hearts());
+        }
+
+        /// <summary>
+        /// After the wall has cost a heart, PauseBtn, MenuBtn and StartBtn give a run with three
+        /// hearts, a score of 0, one coin and the ring ground. 1.1 s later it scores 5 and the car
+        /// is past z 1, so it starts from the beginning and not from the wall.
+        /// </summary>
+        [Fact]
+        public void ANewLoopDriveRunAfterAWallStartsWithFullHeartsFromTheStart()
+        {
+            StartRun("LoopDriveBtn");
+            Play("wait 2");
+            Assert.Equal(2, Player.currentHealth);
+            Play("click PauseBtn", "click MenuBtn", "click StartBtn");
+            Assert.Equal(3, Player.currentHealth);
+            Assert.Equal(3, Hearts());
+            Assert.Equal(0, DataController.Instance.GamePnlScore);
+            Assert.Single(Active("Coin"));
+            Assert.True(SceneManager.Instance.driveModeGround.activeSelf);
+            Play("wait 1.1");
+            Assert.Equal(5, DataController.Instance.GamePnlScore);
+            Assert.True(Player.transform.position.z > 1);
         }
 
         /// <summary>
